The no-region test checks ReadOperation on only one driver per case: Algo25 with an empty list and Algo25XX512 with null. Nothing shows that Algo25XX040 refuses a read with no regions, or that every driver treats null and empty alike. Each driver should be checked with both.

ReadFlowWithoutRegionThrows builds the three drivers, calls Init on each through a cast to AlgoEvroliaBase.BaseAlgo, and makes three checks. It expects NoRegionsEnabled from ReadOperation on Algo25 with new int[0], and from ReadOperation on Algo25XX512 with null. It expects ViperDriverSoftwareError from MemoryRegionHandling on Algo25XX040 with new int[0]. Its comment claims that an empty list and a null one both give NoRegionsEnabled, but each driver is tried with only one of the two. Algo25XX040 is never asked for a plain ReadOperation at all. A driver that handled null but crashed on an empty array, or the reverse, would slip through.

I turn the ReadOperation part into a Theory over driver type and a flag that picks null or an empty array, six cases in all. Passing typeof(Algo25) and building the driver with Activator.CreateInstance keeps the cases short. The test already calls new Algo25() and the two other constructors without arguments, so the parameterless constructors exist. I considered a helper that switches on a driver name, but the type is shorter and cannot be misspelled.

The MemoryRegionHandling check on Algo25XX040 is a different flow with a different error code. It moves into its own Fact so that no check is dropped. I leave out a null case for that flow because nothing in the file says what it should give. Init now runs only on the driver under test and before the lambda, so a failure in Init cannot pass as the expected ViperException. The file header says "the last test" calls ConstructOperationQueue directly, which becomes false with two such tests, so I correct it.

For example, (typeof(Algo25XX040), true) today has no case at all. Under the new Theory it must throw a ViperException whose ErrorCode is NoRegionsEnabled. (typeof(Algo25), false) is the same call the current code makes with new int[0] and still expects NoRegionsEnabled. The Algo25XX040 ReadOperation cases probably pass, since the drivers likely share the region check, but these cases are what pins that down.

@@ -3,8 +3,8 @@
  * the exit code, the printed output and the files left behind. Each test writes seeded random
  * image or part files into its own temporary folder. A --socket file stands for the part and holds
  * its memory after the job. Failing jobs are expected to exit with 1, print their error and leave
- * the part all 0xFF. The last test calls ConstructOperationQueue directly to check the error codes
- * for flows that have no region to work on.
+ * the part all 0xFF. The last two tests call ConstructOperationQueue directly to check the error
+ * codes for flows that have no region to work on.
  */
 using System;
 using System.IO;
@@ -140,18 +140,28 @@
             Assert.All(this.Read("part.bin"), b => Assert.Equal(0xFF, b));
             }
 
+        [Theory]
+        [InlineData(typeof(Algo25), false)]
+        [InlineData(typeof(Algo25), true)]
+        [InlineData(typeof(Algo25XX512), false)]
+        [InlineData(typeof(Algo25XX512), true)]
+        [InlineData(typeof(Algo25XX040), false)]
+        [InlineData(typeof(Algo25XX040), true)]
+        public void ReadFlowWithoutRegionThrows(Type type, bool nullRegions) {
+            // The driver is typed as IDriverOperationQueue, so it is cast to BaseAlgo to call Init.
+            var driver = (IDriverOperationQueue)Activator.CreateInstance(type);
+            ((AlgoEvroliaBase.BaseAlgo)driver).Init();
+            // An empty region list and a null one both give NoRegionsEnabled on every driver.
+            int[] regions = nullRegions ? null : new int[0];
+            Assert.Equal(ErrorCodes.NoRegionsEnabled, Assert.Throws<ViperException>(() => driver.ConstructOperationQueue(ExecutionFlowType.ReadOperation, regions)).ErrorCode);
+            }
+
         [Fact]
-        public void ReadFlowWithoutRegionThrows() {
-            IDriverOperationQueue[] drivers = { new Algo25(), new Algo25XX512(), new Algo25XX040() };
-            // The array is typed as IDriverOperationQueue, so each driver is cast to BaseAlgo to
-            // call Init.
-            foreach (var driver in drivers)
-                ((AlgoEvroliaBase.BaseAlgo)driver).Init();
-            // An empty region list and a null one both give NoRegionsEnabled, while
+        public void MemoryRegionHandlingWithoutRegionThrows() {
+            IDriverOperationQueue driver = new Algo25XX040();
+            ((AlgoEvroliaBase.BaseAlgo)driver).Init();
             // MemoryRegionHandling on Algo25XX040 with no regions gives ViperDriverSoftwareError.
-            Assert.Equal(ErrorCodes.NoRegionsEnabled, Assert.Throws<ViperException>(() => drivers[0].ConstructOperationQueue(ExecutionFlowType.ReadOperation, new int[0])).ErrorCode);
-            Assert.Equal(ErrorCodes.NoRegionsEnabled, Assert.Throws<ViperException>(() => drivers[1].ConstructOperationQueue(ExecutionFlowType.ReadOperation, null)).ErrorCode);
-            Assert.Equal(ErrorCodes.ViperDriverSoftwareError, Assert.Throws<ViperException>(() => drivers[2].ConstructOperationQueue(ExecutionFlowType.MemoryRegionHandling, new int[0])).ErrorCode);
+            Assert.Equal(ErrorCodes.ViperDriverSoftwareError, Assert.Throws<ViperException>(() => driver.ConstructOperationQueue(ExecutionFlowType.MemoryRegionHandling, new int[0])).ErrorCode);
             }
         }
     }
